Callers of the QR order model only learn that an order was paid or closed by calling UpdateStatusAsync, waiting for it, and then comparing TradeStatus with what they saw last time. Every screen that shows a payment QR code has to repeat that bookkeeping. When a query finds a different status, the model itself should tell interested code what the status was before and what it is now. It should say nothing when a query finds the same status again. Existing callers that just wait and read TradeStatus must keep working unchanged.

Today TradeStatus is an auto-property with a private setter that starts at NotPay. The three channel queries assign it directly. QueryWcTradeStatus maps trade_state, QueryAliTradeStatus maps trade_status, and QueryEvritraTradeStatus maps payStatus when the message is "success". Nothing records whether an assignment actually changed anything. A repeated "NOTPAY" reply writes NotPay over NotPay, and that looks the same to the outside as a move from NotPay to Success. The payment view model calls UpdateStatusAsync()?.Wait() and then has to work out the transition itself. That is the gap: the model knows the old and new value at the moment of assignment, but it throws the old one away.

I want an event that is raised when a query maps to a status that differs from the current one. Its arguments carry both the old and the new status. Subscribers must use it by name, so I call it TradeStatusChanged and give it a small EventArgs subclass with OldStatus and NewStatus. Because it is an EventHandler<T> event, a caller with no subscribers pays nothing. The existing pattern of waiting on the Task and reading TradeStatus keeps working exactly as before.

The natural place to detect a change is the setter of TradeStatus itself. All three query methods already go through it, so none of them needs to change. I turn the auto-property into a property over a private tradeStatus field. The field keeps the explicit NotPay initial value, because Success is 0 and would otherwise be the default. Putting the comparison in each query method instead would mean three copies of the same check. It would also be easy to forget in a fourth channel later, so the setter is the better place.

UpdateStatusAsync's own comment admits that overlapping calls all write TradeStatus, and they do so from different thread pool threads. Two queries that both find SUCCESS could otherwise both see NotPay as the old value and both raise the event. I therefore do the compare-and-set under a private lock object, and raise the event only from the thread that actually changed the value. The handler runs outside the lock. A handler that reads TradeStatus, or that starts another UpdateStatusAsync, then never waits on a lock its own thread already holds, and a slow handler does not hold up other queries.

The event is raised on the thread pool thread of the query, inside the Task.Run body. This has two consequences that I document rather than hide. First, a UI subscriber has to marshal back to its dispatcher itself. Second, an exception thrown by a handler faults the Task returned by UpdateStatusAsync, just as a failed parse does today. I do not swallow handler exceptions. The existing design already reports failures through the Task, and the caller's Wait() will surface them the same way.

Now some concrete values. Take a WeChat order fresh from construction, TradeStatus NotPay. A first query whose reply has trade_state "NOTPAY" currently sets NotPay. With the new setter, the compare finds NotPay equal to NotPay, returns early, and raises nothing. A second query that returns "SUCCESS" sets Success in both versions. With the new code, that assignment also raises TradeStatusChanged once, with OldStatus NotPay and NewStatus Success. For an Alipay order, a reply whose trade_status is "TRADE_CLOSED" moves NotPay to Closed and raises one event with NotPay and Closed. A later "TRADE_FINISHED" also maps to Closed and raises nothing.

Some paths never reach the setter, so they never raise. An Evritra reply whose message is not "success" leaves TradeStatus untouched. The same holds for an Evritra model built with payWithoutLogin false, and for a category none of the branches handle, such as the LightningPlay model the view model creates. None of these produce an event, which matches their existing "unchanged" behaviour. The initial NotPay from the field initializer is also not a change, and I add a line to the class summary saying so, so nobody expects an event on construction.

Comments need mending in a few places. The file header says the query writes the mapped result into TradeStatus; it should also say that a differing result raises TradeStatusChanged on the same thread pool thread. The comment in UpdateStatusAsync says overlapping calls all write TradeStatus. That stays true, but it should now say which write raises the event, and that handler exceptions fault the Task too. The Evritra comment about leaving TradeStatus unchanged remains accurate as it stands.

Naming inside the setter relies on C#'s rule for a member whose type has the same name. A local declared as TradeStatus oldStatus binds to the enum type. The field initializer TradeStatus.NotPay binds to the enum member, exactly as the existing property initializer does. The args class uses get-only auto-properties set in its constructor. That is in line with the property initializers this file already uses, and EventArgs comes from System, which is already imported, so no new import is needed.

A test should pin down several things. Two successive identical mappings raise no event, and a NotPay-to-Success mapping raises exactly one event with the right OldStatus and NewStatus. Reading TradeStatus inside the handler already returns the new value. A throwing handler makes the awaited Task fault. Two concurrent updates that both map to Success must produce a single event, not two. Since the queries talk to live endpoints, these tests probably need the setter exercised through a fake response or through reflection on the private setter.

@@ -2,8 +2,10 @@
  * Tracks one QR payment order and refreshes its status by querying the channel it was created for.
  * The caller fills QRcode, TradeNo and CheckPass, then calls UpdateStatusAsync. That runs one
  * blocking query on the thread pool and writes the mapped result into TradeStatus, the only state
- * the queries change. WeChat and Alipay are queried with CheckPass; the vendor channel is queried
- * with TradeNo, and only when payWithoutLogin is set.
+ * the queries change. When the mapped result differs from the current value, TradeStatusChanged is
+ * raised on that same thread pool thread with the old and new status. WeChat and Alipay are
+ * queried with CheckPass; the vendor channel is queried with TradeNo, and only when
+ * payWithoutLogin is set.
  */
 using TorlaVex.Common.Enums;
 using TorlaVex.ServerCommunicate.JsonModel.EvritraChannel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// TradeStatus starts as NotPay explicitly because Success has the value 0 and would otherwise
-    /// be the default, which would report a new order as paid.
+    /// be the default, which would report a new order as paid. That initial value is not a change,
+    /// so no TradeStatusChanged is raised for it.
     /// </summary>
     public class QRcodeModel
     {
@@ -37,7 +40,39 @@
         /// <summary>
         /// 交易状态
         /// </summary>
-        public TradeStatus TradeStatus { get; private set; } =TradeStatus.NotPay;
+        public TradeStatus TradeStatus
+        {
+            get { return tradeStatus; }
+            private set
+            {
+                TradeStatus oldStatus;
+                lock (statusLock)
+                {
+                    oldStatus = tradeStatus;
+                    if (oldStatus == value)
+                        return;
+                    tradeStatus = value;
+                }
+                // Raised outside the lock so a handler may read TradeStatus or start another
+                // UpdateStatusAsync without blocking on it.
+                TradeStatusChanged?.Invoke(this, new TradeStatusChangedEventArgs(oldStatus, value));
+            }
+        }
+        /// <summary>
+        /// Backing field of TradeStatus; starts as NotPay for the reason given on the class.
+        /// </summary>
+        TradeStatus tradeStatus = TradeStatus.NotPay;
+        /// <summary>
+        /// Guards the compare-and-set in the TradeStatus setter, since overlapping queries write it
+        /// from different thread pool threads.
+        /// </summary>
+        readonly object statusLock = new object();
+        /// <summary>
+        /// Raised when a query maps to a status different from the current one. It runs on the
+        /// thread pool thread of that query, and an exception from a handler faults the Task
+        /// returned by UpdateStatusAsync.
+        /// </summary>
+        public event EventHandler<TradeStatusChangedEventArgs> TradeStatusChanged;
         /// <summary>
         /// 价格
         /// </summary>
@@ -86,8 +121,10 @@
         public Task UpdateStatusAsync()
         {
             // The queries are synchronous, so Task.Run keeps the caller's thread free. Any
-            // exception, such as a failed parse, faults the returned Task instead of being thrown
-            // here. Each call starts a new query, and overlapping calls all write TradeStatus.
+            // exception, such as a failed parse or one thrown by a TradeStatusChanged handler,
+            // faults the returned Task instead of being thrown here. Each call starts a new query,
+            // and overlapping calls all write TradeStatus; only the write that actually changes
+            // the value raises TradeStatusChanged, on that call's thread.
             var task= Task.Run(() =>
             {
                 if (category == AccountCategory.WeChat)
@@ -228,6 +265,31 @@
     }
 
     /// <summary>
+    /// 交易状态变更信息
+    /// </summary>
+    public class TradeStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="oldStatus">变更前状态</param>
+        /// <param name="newStatus">变更后状态</param>
+        public TradeStatusChangedEventArgs(TradeStatus oldStatus, TradeStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+        /// <summary>
+        /// Status before the query that raised the event.
+        /// </summary>
+        public TradeStatus OldStatus { get; }
+        /// <summary>
+        /// Status the query mapped to and TradeStatus was set to.
+        /// </summary>
+        public TradeStatus NewStatus { get; }
+    }
+
+    /// <summary>
     /// 交易状态
     /// </summary>
     public enum TradeStatus
